The congratulations message fades by a fixed amount each frame, so it vanishes quickly on fast machines and lingers on slow ones, and designers cannot adjust it. Let the fade length be set in seconds in the inspector, like the flash time, keeping roughly today's look at 60 frames per second.

While `congratsAlpha` is above zero, the fade takes 0.05 off it each time the block runs, and the existing comment already admits that the duration depends on the frame rate. From full alpha that is about twenty frames: roughly 0.33 seconds at 60 frames per second, 0.67 at 30 and 0.17 at 120. The flash before it has a public `flashTime`, but the fade has no matching setting, so the only way to tune it is to change the literal.

I want a public `fadeTime` in seconds beside `flashTime`, with the step computed as `Time.deltaTime / fadeTime`. Exposing the per-frame step instead would make it adjustable but leave the frame rate dependence in place. Moving the fade into a coroutine would be a larger rearrangement for the same result, since a per-frame alpha step already exists. A default of 0.33 keeps the look close to the present one at 60 frames per second: the step becomes about 0.0505, still about twenty frames. At 30 it becomes about 0.101, so the fade takes ten frames and again lasts about a third of a second, where today it takes twice that.

A duration of zero or less must not reach the division, so I treat it as hiding the message at once. A long frame can also overshoot: with alpha at 0.2 and a frame of 0.1 seconds, the subtraction gives about -0.10, so I clamp to zero before the value goes into the material colour. One difference to accept is that `Time.deltaTime` follows the time scale, so a fade would hold still if the game sets that to zero, whereas the fixed step would carry on.

The controller calls `updatePoints` and `notTutorial`, and neither needs anything new. A test should pin down that the total fade time is about equal at 30 and 60 frames per second, that a longer `fadeTime` stretches it in proportion, that zero hides the text in one step, and that alpha never goes below zero.

@@ -52,6 +52,11 @@
 	
 	public Vector3 congratsPos = new Vector3(100, 0, 100);
 	public float flashTime = 1;
+	/// <summary>
+	/// Seconds the message takes to fade from full alpha to invisible once the flash is over. Zero
+	/// or less hides it at once.
+	/// </summary>
+	public float fadeTime = 0.33f;
 	public GameObject comboMultiplierTextPrefab;
 	
 	private GameObject congratsText;
@@ -238,9 +243,17 @@
 		{
 			if(congratsAlpha > 0)
 			{
-				// A step of 0.05 per frame takes about twenty frames to fade from 1, so the fade's
-				// duration depends on the frame rate.
-				congratsAlpha -= 0.05f;
+				// Stepped by frame time, so a fade from 1 lasts about fadeTime seconds at any frame
+				// rate.
+				if(fadeTime > 0)
+					congratsAlpha -= Time.deltaTime / fadeTime;
+				else
+					congratsAlpha = 0;
+				
+				// A long frame can step past zero.
+				if(congratsAlpha < 0)
+					congratsAlpha = 0;
+				
 				Material congratsMaterial = congratsText.GetComponent<MeshRenderer>().materials[0];
 				Color congratsColor = congratsMaterial.color;
 				congratsColor.a = congratsAlpha;
